The migration tests only look at the database in a few states. One test moves down to a single older migration and lets the initializer bring it back. Another moves all the way down without ever going back up. Nothing shows that every step can be undone and redone while keeping the items table's columns and rows. Nothing shows that a freshly initialized database has no pending migrations. Nothing shows that a refused rollback leaves the history untouched. Each code-based migration should be exercised both ways, and the full history checked at every stage. Only then can a broken Down or Up method be caught before a user's saved data meets it.

Today two tests move the schema. OlderDatabaseIsUpgraded migrates down to AddNewColumnDataSourceConnectionString and calls Initialize again, so the initializer brings the database back to the latest version. It then checks that the item saved beforehand survives with IsOpened false. It also checks that the history lists InitialCreate, AddNewColumnDataSourceConnectionString, AddNewColumnFilePathInSysToXamlFiddleItemTable and AutomaticMigration, oldest first. RollBackRunsDownMethods expects an AutomaticDataLossException when data loss is not allowed. With permission it goes down to InitialCreate and compares the pragma column list against seven names, then goes to "0" and finds sqlite_master empty. That leaves real gaps. The Down of AddNewColumnFilePathInSysToXamlFiddleItemTable is only ever run as part of a longer slide. The Up of every migration is never run from "0". The database is never looked at while it sits at an intermediate target other than InitialCreate.

The most obvious missing case is the round trip for each target. I want one parameterised test that takes a migration name. It initializes, saves an opened item, records the current column set of XamlFiddleItems and migrates down to the target with data loss allowed. At the target it checks three things. The history holds exactly the migrations up to and including the target. IsOpened has gone. The saved row is still there. Then it calls migrator.Update() with no argument to go back to the latest version. There the history must be complete again and the column set must match the one recorded at the start. The saved item must now count as not opened, because IsOpened is re-added with its default. The existing comment in OlderDatabaseIsUpgraded already states this default behaviour, so the expectation rests on something the file asserts elsewhere.

Why does IsOpened vanish at every one of the three targets? The comment in OlderDatabaseIsUpgraded says the upgrade re-adds IsOpened. The history shows that the only migration after AddNewColumnFilePathInSysToXamlFiddleItemTable is the automatic one. Any of the three targets therefore undoes the automatic migration, and IsOpened goes with it. That makes Assert.DoesNotContain("IsOpened", ...) a fair check for all three InlineData values.

I compare columns after sorting instead of in order. SQLite appends re-added columns at the end of the table. How the provider rebuilds a table when dropping columns is something I would rather not depend on. The test is about whether the set of columns comes back, not their physical position. The existing seven-column check at InitialCreate stays ordered exactly as it is, because that assertion is already in the file and loosening it is not the goal.

I leave "0" out of the theory. At "0" the items table does not exist, so the row check would be meaningless. RollBackRunsDownMethods already covers going to "0". Instead I extend that test. After the empty sqlite_master check it calls migrator.Update() and asserts the full history again. It then saves an item and expects Key to be true. That runs every Up method from an empty file, which nothing currently does, since Initialize on a fresh file probably creates the schema through the same path but never after a full teardown. The same test gains two more checks. One confirms that the refused rollback left the history complete, since the exception is probably raised before any SQL runs. The other confirms that the history at InitialCreate is just InitialCreate.

I also want a plain baseline test. After Initialize, GetPendingMigrations is empty. GetLocalMigrations, reduced to bare names, equals the list without AutomaticMigration, since local migrations are only the code-based ones. The database history is the full four-name list. The latest XamlFiddleItems has both IsOpened and IsSelected. The repository queries filter on those flags, so the columns are probably mapped. If someone adds a model property without a migration, or a migration file without wiring it up, this test says so directly. Today the same mistake would surface only as a confusing failure somewhere else.

Several tests now need the bare history names, so the logic in OlderDatabaseIsUpgraded moves into a helper named Applied. That logic reverses GetDatabaseMigrations and cuts the 16-character timestamp prefix. The comment explaining the 15-digit timestamp and underscore moves with it. The four names become a static Migrations array with a short comment saying the last one is the automatic migration. The pragma query becomes a Columns helper, so RollBackRunsDownMethods and the new tests read the same way. OlderDatabaseIsUpgraded then asserts Assert.Equal(Migrations, Applied(migrator)). That is the same comparison as before, with the same values and the same order, so no check is loosened.

For the substring on local migration ids, I rely on local ids having the same shape as database ids: timestamp, underscore, name. They probably do, because the history ids are copies of the local ids for code-based migrations. EF returns local migrations ordered by id ascending, which is oldest first. No Reverse is needed there, unlike the database history, which the existing comment says comes newest first.

Here is an example with target AddNewColumnDataSourceConnectionString. Array.IndexOf gives 1, so Take(2) expects InitialCreate and AddNewColumnDataSourceConnectionString. The item "kept" was saved with opened true. At the target, SELECT Id FROM XamlFiddleItems returns "kept". After Update(), Applied returns all four names. The NOT IsOpened query returns "kept", because the column came back with its default. Under the present tests none of this is checked for this path except the final state through the initializer. With target InitialCreate, the expected history is only InitialCreate, and the column set at the target is whatever InitialCreate built. That is the seven columns RollBackRunsDownMethods already asserts. After going back up, the sorted columns must match the latest set recorded at the start.

In RollBackRunsDownMethods, the configuration object is shared, and AutomaticMigrationDataLossAllowed is switched to true before the InitialCreate move. It is still true when I call Update() at the end. Going up never loses data, so the flag does not matter there. Automatic migrations are enabled in Configuration, as the AutomaticMigration history entry shows, so Update() with no target applies it too.

One edge case is the DbMigrator reused after several updates. OlderDatabaseIsUpgraded already calls Update and then GetDatabaseMigrations on the same instance and relies on the answer. Reading the history repeatedly in between is probably fine, because each call goes to the database.

Another is test isolation. The constructor gives each test instance a fresh temporary directory. xUnit also builds a new instance for each InlineData row, so each theory row gets its own XamlFiddle.db. Initialize(true) forces the schema for that file despite the shared connection string text. The theory rows therefore cannot see each other's history.

Nothing outside this test class changes. The new tests only call DbMigrator methods from the migrations namespace the file already imports, plus the existing Save, Item and Query helpers and the new Columns and Applied helpers. No new using directive is needed, because System.Collections.Generic and System.Linq are already present for the helper return types.

@@ -20,6 +20,10 @@
 {
     public class UnitOfWorkTests
     {
+        // Bare names of every migration, oldest first; the last is the one EF makes automatically
+        // for model changes that have no code-based migration of their own.
+        private static readonly string[] Migrations = { "InitialCreate", "AddNewColumnDataSourceConnectionString", "AddNewColumnFilePathInSysToXamlFiddleItemTable", "AutomaticMigration" };
+
         public UnitOfWorkTests()
         {
             // xUnit builds a new instance for each test, so each test gets its own empty directory
@@ -40,6 +44,18 @@
             return new XamlFiddleDbContext().Database.SqlQuery<string>(sql).ToList();
         }
 
+        private static List<string> Columns(string table)
+        {
+            return Query($"SELECT name FROM pragma_table_info('{table}')");
+        }
+
+        private static IEnumerable<string> Applied(DbMigrator migrator)
+        {
+            // History ids come newest first and begin with a 15-digit timestamp and an underscore,
+            // so Reverse and Substring(16) leave the bare names, oldest first.
+            return migrator.GetDatabaseMigrations().Reverse().Select(m => m.Substring(16));
+        }
+
         private static XamlFiddleItem Item(string id, bool opened = false, bool selected = false)
         {
             return new XamlFiddleItem { Id = id, Title = id, CsharpCode = "code", IsOpened = opened, IsSelected = selected };
@@ -55,6 +71,22 @@
             // The cast to EntityBase gives both branches one type, and ToList makes the creates
             // run while the lambda runs, before the save.
             return UnitOfWork.Execute(uw => entities.Select(e => e is XamlRevision r ? uw.XamlRevisionRepository.Create(r) : (EntityBase)uw.XamlFiddleItemRepository.Create((XamlFiddleItem)e)).ToList()).Key;
+        }
+
+        [Fact]
+        public void LatestDatabaseHasNoPendingMigrations()
+        {
+            Initialize();
+            var migrator = new DbMigrator(new Configuration());
+
+            Assert.Empty(migrator.GetPendingMigrations());
+            // Local migrations are the code-based ones only, already oldest first, so the
+            // automatic migration is not among them.
+            Assert.Equal(Migrations.Where(m => m != "AutomaticMigration"), migrator.GetLocalMigrations().Select(m => m.Substring(16)));
+            Assert.Equal(Migrations, Applied(migrator));
+            var columns = Columns("XamlFiddleItems");
+            Assert.Contains("IsOpened", columns);
+            Assert.Contains("IsSelected", columns);
         }
 
         [Fact]
@@ -72,10 +104,7 @@
 
             Assert.True(Save(Item("a", opened: true)));
             Assert.Equal(new[] { "old" }, Query("SELECT Id FROM XamlFiddleItems WHERE NOT IsOpened"));
-            // History ids come newest first and begin with a 15-digit timestamp and an underscore,
-            // so Reverse and Substring(16) leave the bare names, oldest first.
-            var applied = migrator.GetDatabaseMigrations().Reverse().Select(m => m.Substring(16));
-            Assert.Equal(new[] { "InitialCreate", "AddNewColumnDataSourceConnectionString", "AddNewColumnFilePathInSysToXamlFiddleItemTable", "AutomaticMigration" }, applied);
+            Assert.Equal(Migrations, Applied(migrator));
         }
 
         [Fact]
@@ -87,14 +116,50 @@
             // Going back means undoing the automatic migration, which would drop columns, so
             // without permission the update throws.
             Assert.Throws<AutomaticDataLossException>(() => migrator.Update("AddNewColumnFilePathInSysToXamlFiddleItemTable"));
+            // The refused update leaves the history as it was.
+            Assert.Equal(Migrations, Applied(migrator));
 
             configuration.AutomaticMigrationDataLossAllowed = true;
             migrator.Update("InitialCreate");
-            Assert.Equal(new[] { "Id", "Title", "LastSaved", "IsPublic", "Compiler", "Xaml", "CsharpCode" }, Query("SELECT name FROM pragma_table_info('XamlFiddleItems')"));
+            Assert.Equal(new[] { "InitialCreate" }, Applied(migrator));
+            Assert.Equal(new[] { "Id", "Title", "LastSaved", "IsPublic", "Compiler", "Xaml", "CsharpCode" }, Columns("XamlFiddleItems"));
             // Target "0" undoes every migration, the history table included, which leaves
             // sqlite_master empty.
             migrator.Update("0");
             Assert.Empty(Query("SELECT name FROM sqlite_master"));
+
+            // Going up from nothing runs every Up method, the automatic migration included, and
+            // the database takes saves again.
+            migrator.Update();
+            Assert.Equal(Migrations, Applied(migrator));
+            Assert.True(Save(Item("a")));
+        }
+
+        [Theory]
+        [InlineData("InitialCreate")]
+        [InlineData("AddNewColumnDataSourceConnectionString")]
+        [InlineData("AddNewColumnFilePathInSysToXamlFiddleItemTable")]
+        public void EachStepDownAndBackUpKeepsItems(string target)
+        {
+            Initialize();
+            Save(Item("kept", opened: true));
+            var latest = Columns("XamlFiddleItems");
+            var migrator = new DbMigrator(new Configuration { AutomaticMigrationDataLossAllowed = true });
+
+            migrator.Update(target);
+            // The history holds the migrations up to and including the target and nothing after
+            // it; every target lies before the automatic migration, so IsOpened is gone.
+            Assert.Equal(Migrations.Take(Array.IndexOf(Migrations, target) + 1), Applied(migrator));
+            Assert.DoesNotContain("IsOpened", Columns("XamlFiddleItems"));
+            Assert.Equal(new[] { "kept" }, Query("SELECT Id FROM XamlFiddleItems"));
+
+            migrator.Update();
+            Assert.Equal(Migrations, Applied(migrator));
+            // Re-added columns may land at the end of the table, so only the set is compared.
+            Assert.Equal(latest.OrderBy(c => c), Columns("XamlFiddleItems").OrderBy(c => c));
+            // IsOpened comes back with its default, so the item that was opened is not anymore.
+            Assert.Equal(new[] { "kept" }, Query("SELECT Id FROM XamlFiddleItems WHERE NOT IsOpened"));
+            Assert.True(Save(Item("new", opened: true)));
         }
 
         [Fact]
